When several patch list entries share one code, an interrupted launch can leave some of them never applied, and their relative order is not guaranteed. Entries of one code should run in list order, and the code should count as installed only after all of them, so resources stay complete.

The class summary says that entries whose code is above the installed patch code are applied in code order. The loop calls `i_onApplied` with the entry's code after every single entry. That is right while each code occurs once, but nothing in these lines insists on that. With two entries under code 5, the code is reported as soon as the first is done. If the player closes the game before the second finishes, the next launch sees 5 as installed, and the second entry is no longer above it. It is skipped for good, with no sign that resources are missing.

The order has a related weakness. `listPatch.Sort` compares only the keys, and `List.Sort` makes no promise about elements that compare equal. A Delete followed by a Download under the same code could therefore run the other way round and remove what was just fetched. Rejecting repeated codes would be another way out, but it would turn a list that mostly works today into a failure. I prefer to give such entries a clear meaning: they form one step, run in the order written. A small insertion sort does this, because an entry moves back only past strictly higher codes. Patch lists are probably short and mostly ordered already, so its cost should not matter.

For the installed code, I look at the following entry and call `i_onApplied` only when the list ends or the next code differs. Take codes 4, 5, 5: today the callback receives 4, 5, 5, with the first 5 arriving while one entry is still pending. Afterwards it receives 4, then 5 once, after the last entry. For 4, 5, 6 it still receives each code in turn. An interruption between the two fives now means both run again on the next launch. Repeating a download or a folder delete is probably harmless, and certainly better than losing one.

An empty list never enters the loop, and a single entry meets the end-of-list condition, so neither needs special care. The summary's closing words about the installed code following each entry become untrue and need rewording. A test should pin down that 5, 4, 5 runs as 4 and then both fives in list order, and that stopping after the first five leaves 4 as the last reported code.

@@ -11,7 +11,8 @@
 	/// &lt;root&gt;&lt;patch code="N" type="Download|Delete|Clean" path="..."/&gt;...&lt;/root&gt;.
 	/// Entries whose code is above the installed patch code are applied in code order (Download:
 	/// a zip beside the list, unzipped into the documents folder; Delete: a folder there; Clean:
-	/// every asset bundle folder), and the installed code follows each one.
+	/// every asset bundle folder). Entries sharing a code are one step: they keep their list order,
+	/// and the installed code follows once the last of them is applied.
 	/// </summary>
 	public partial class GameLauncher
 	{
@@ -84,7 +85,18 @@
 			}
 			www.Dispose();
 
-			listPatch.Sort( ( a, b ) => a.Key.CompareTo( b.Key ) );
+			// List.Sort may reorder equal codes; here an entry moves back only past higher ones.
+			for ( int i = 1; i < listPatch.Count; i++ )
+			{
+				KeyValuePair<int, ResourcesPatchInfo> entry = listPatch[i];
+				int nPos = i;
+				while ( nPos > 0 && listPatch[nPos - 1].Key > entry.Key )
+				{
+					listPatch[nPos] = listPatch[nPos - 1];
+					nPos--;
+				}
+				listPatch[nPos] = entry;
+			}
 			OnLog( CorgiString.Format( "Patch : {0} new after {1}", listPatch.Count, i_nInstalledCode ) );
 
 			for ( int i = 0; i < listPatch.Count; i++ )
@@ -105,7 +117,9 @@
 					break;
 				}
 
-				i_onApplied( listPatch[i].Key );
+				// A code is installed only when its last entry is applied; until then all of them run again.
+				if ( i + 1 == listPatch.Count || listPatch[i + 1].Key != listPatch[i].Key )
+					i_onApplied( listPatch[i].Key );
 			}
 
 			OnProgress( 1 );
